The device filter in the settings can name only one device today, written as a single "VID_PID" value. Several sensor types, or a second adapter with another product id, cannot be listed together. A value without an underscore makes the port lookup throw instead of returning ports. The FTDI registry scan can also fail on an ordinary entry and stop matching altogether. Port discovery should accept several devices separated by ";" or ",". It should skip entries that are not two groups of four hex digits, list each port only once, and not be stopped by one odd registry name.

GetComPorts takes the raw settings value and calls vidPid.Split('_'). It then uses vidPidArray[0] as the vendor id and vidPidArray[1] as the product id. The string is assumed to hold exactly one underscore. A value such as "0403-6001" gives a one-element array, so vidPidArray[1] throws IndexOutOfRangeException. The comment above the split says so. The forms that list ports pass the settings value straight in, so a typing mistake in the settings surfaces as an exception rather than as an empty list.

A second device cannot be expressed at all. Take "0403_6001;0403_6015". The split yields "0403", "6001;0403" and "6015". The FTDI fragment becomes "vid_0403+pid_6001;0403", which is 22 characters long and can never be contained in a 17-character Substring. The USB pattern becomes "^VID_0403.PID_6001;0403", which matches no subkey. The result is an empty list even when both devices are plugged in on COM3 and COM7. Under the new lines, the same value is cut into two entries. Each entry is looked up on its own, and the result is COM3 followed by COM7.

The FTDI lookup has its own fault. It tests subkeyName.Length >= 16 and then calls Substring(0, 17), so a subkey name of exactly 16 characters throws ArgumentOutOfRangeException. The outer catch turns that into null for the current port. If such a subkey is enumerated before the matching one, every port fails the same way, and the FTDI path finds nothing even though the device is present. Discovery then silently falls through to the generic USB lookup.

The FTDI helper is also shaped around a single port. IsFTDISensorConnected walks the whole FTDIBUS tree once for every port that SerialPort.GetPortNames returns, and it answers only yes or no for that port. With several devices that cost would multiply. It is more natural for the registry walk to produce the set of port names recorded for one vid and pid. The present ports can then be checked against that set. So I turn the helper into GetFTDIPortNames(vid, pid), which returns a List<string>. It is private, so no other file depends on its name.

For the subkey test I use subkeyName.StartsWith(vidpid, StringComparison.OrdinalIgnoreCase). Entries now have to be four hex digits on each side, so the fragment "vid_XXXX+pid_YYYY" is always 17 characters. Under that condition, "the first 17 characters contain the 17-character fragment" means the same as "the name starts with the fragment". StartsWith cannot throw for short names; a 16-character name simply does not match. The stale comment about the length check goes away with it.

Inside the walk, devices with ValueCount == 0 are still skipped, and PortName is still read through Convert.ToString. An absent value becomes an empty string, and that device is now skipped explicitly. Ports are collected without duplicates, compared with OrdinalIgnoreCase. The old test lowered both sides with ToLower, which for names like "COM3" is the same comparison. When the FTDIBUS key is missing, the method returns an empty list where it used to return null. If registry access throws part way, the catch returns whatever was collected so far.

Matching against present ports moves into GetDevicePorts(vid, pid, comPorts). It walks comPorts in the order the system reports them and keeps every port that the FTDI set contains, without regard to case. The port is added with the system's spelling, as before: the old helper returned the caller's comPort. When at least one FTDI port matches, the USB lookup is skipped, exactly as the old early return did. The difference is that this now happens per device and not for the whole call. One device found through FTDI therefore does not prevent a second device from being found through the generic USB entries.

The generic USB lookup moves unchanged into GetUsbPortNames(vid, pid, comPorts). It uses the same PATTERN_VID_PID regex with IgnoreCase, the same PATH_USB_CONTROL_SET key, and the same check that the recorded PortName is among the present ports. It collects into its own list instead of the shared comPortNumbers. Its behaviour on a missing key stays as it is. Adding guards there is a separate matter.

Parsing goes into TryParseVidPid, which trims the entry and matches it against a new PATTERN_VID_PID_ENTRY of two groups of four hex digits joined by an underscore, ignoring case. I considered keeping Split('_') and only checking the array length. That would still let through values such as "0403_6001_x", or parts that carry regex metacharacters into the format string of PATTERN_VID_PID. USB ids always have four hex digits. Insisting on that shape makes both the FTDI fragment and the USB pattern well formed by construction, with no need for escaping.

GetComPorts itself becomes short. It reads the present ports once and splits the value on the new VID_PID_SEPARATORS, ';' and ',', with RemoveEmptyEntries. A trailing separator or ";;" is therefore harmless. Each entry that parses is looked up, and every port is appended unless the list already holds it under OrdinalIgnoreCase. Entries that fail to parse are skipped. If all of them fail, the result is an empty list. That is the honest answer to "which ports belong to the configured devices", and it is better than an exception. The branch taken when no filter is set is untouched.

I prefer skipping bad entries over treating the whole value as invalid. One mistyped id should not hide the other configured devices. Falling back to every serial port would be worse, because it could offer a port that belongs to an unrelated device. An empty list is something the forms already have to handle whenever no device is plugged in.

For callers that pass one well-formed id, such as "0403_6001", the behaviour is the same apart from three visible points. A value without an underscore no longer throws and yields an empty list. Surrounding whitespace is tolerated. A port that two registry entries record is listed once where it used to be listed twice. I name all three in the method's summary, next to the accepted entry form.

The new FTDIBUS path constant replaces the literal inside the helper. It sits with REGISTER_KEY_PORT_NAME and REGISTER_KEY_DEVICE_PARAMETER, and the separators sit beside them. The entry pattern joins the other static strings next to PATTERN_VID_PID, followed by the new helpers. System.Linq and System.Text.RegularExpressions are already imported, so Enumerable.Contains with a comparer and Regex.Match need nothing new.

A test should pin down several cases. "0403_6001;0403_6015" must yield the ports of both devices in lookup order. "0403-6001" must yield an empty list and not throw. " 0403_6001 ," must behave like "0403_6001". A device whose port appears under two FTDI serial numbers must be listed once. A 16-character FTDIBUS subkey ahead of the matching one must not stop the match. The FTDI-first rule should also be checked per device: a device found through FTDI must not suppress the USB lookup of the next entry.

@@ -18,6 +18,8 @@
         #region Public Methods (Utilities)
         private const string REGISTER_KEY_PORT_NAME = "PortName";
         private const string REGISTER_KEY_DEVICE_PARAMETER = "Device Parameters";
+        private const string PATH_FTDI_BUS = "SYSTEM\\CurrentControlSet\\Enum\\FTDIBUS";
+        private static readonly char[] VID_PID_SEPARATORS = new[] { ';', ',' };
         public Utils()
         {
 
@@ -92,23 +94,25 @@
         }
 
         /// <summary>
-        /// Check whether an FTDI sensor is connected on the given com port
-        /// </summary>
-        /// <param name="comPort">com port</param>
-        /// <param name="vid">vid</param>
-        /// <param name="pid">pid</param>
-        private static string IsFTDISensorConnected(string comPort, string vid, string pid)
-        {
+        /// Collects the port names that the FTDI bus driver has recorded for the given vid and pid
+        /// </summary>
+        /// <param name="vid">Four hex digit vendor id</param>
+        /// <param name="pid">Four hex digit product id</param>
+        /// <returns>Port names as stored in the registry, each listed once</returns>
+        private static List<string> GetFTDIPortNames(string vid, string pid)
+        {
+            List<string> portNames = new List<string>();
+
             try
             {
                 // Builds a key fragment of the form vid_XXXX+pid_YYYY, the naming FTDIBUS uses for
                 // registry subkeys.
                 string vidpid = "vid_" + vid + "+pid_" + pid;
 
-                using var ftdiBusKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\FTDIBUS");
+                using var ftdiBusKey = Registry.LocalMachine.OpenSubKey(PATH_FTDI_BUS);
 
                 if (ftdiBusKey == null)
-                    return null;
+                    return portNames;
 
                 foreach (string subkeyName in ftdiBusKey.GetSubKeyNames())
                 {
@@ -116,9 +120,9 @@
 
                     if (hardwareIdRegKey != null)
                     {
-                        // A length check of 16 does not guard Substring(0, 17): a 16-character
-                        // name throws, and the outer catch turns that into null.
-                        if (subkeyName.Length >= 16 && subkeyName.Substring(0, 17).ToLower().Contains(vidpid.ToLower()))
+                        // The subkey name starts with the vid/pid fragment; a name shorter than
+                        // the fragment simply does not match.
+                        if (subkeyName.StartsWith(vidpid, StringComparison.OrdinalIgnoreCase))
                         {
                             foreach (string serialNumber in hardwareIdRegKey.GetSubKeyNames())
                             {
@@ -136,13 +140,13 @@
                                             continue;
 
                                         // If PortName is absent, the port name is empty, so the
-                                        // search goes on with the next device.
+                                        // device is skipped.
                                         var comPortNumber = Convert.ToString(deviceParameters.GetValue(REGISTER_KEY_PORT_NAME));
 
-                                        // The port name is compared without regard to case, and
-                                        // the caller's own spelling is returned.
-                                        if (comPortNumber.ToLower() == comPort.ToLower())
-                                            return comPort;
+                                        // Several device entries may record the same port; it is
+                                        // kept once, compared without regard to case.
+                                        if (!string.IsNullOrEmpty(comPortNumber) && !portNames.Contains(comPortNumber, StringComparer.OrdinalIgnoreCase))
+                                            portNames.Add(comPortNumber);
                                     }
                                 }
 
@@ -152,18 +156,22 @@
                     }
                 }
 
-                return null;
+                return portNames;
             }
             catch (Exception ex)
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Lists COM ports that belong to the device given as "VID_PID", checking FTDI registry
-        /// entries first and then generic USB entries. With no filter, every serial port is
-        /// returned.
+                // Registry access failed part way; the ports found so far are still usable.
+                return portNames;
+            }
+        }
+
+        /// <summary>
+        /// Lists COM ports that belong to the devices given as "VID_PID" entries, for example
+        /// "0403_6001" or "0403_6001;0403_6015" (entries separated by ';' or ','). For each device
+        /// the FTDI registry entries are checked first and then generic USB entries. Entries that
+        /// are not two groups of four hex digits joined by an underscore are skipped, surrounding
+        /// spaces are ignored, and a port is listed only once. With no filter, every serial port
+        /// is returned.
         /// </summary>
         public static List<string> GetComPorts(string vidPid)
         {
@@ -174,47 +182,21 @@
 
             if (!string.IsNullOrEmpty(vidPid))
             {
-                // Expects exactly one underscore, for example "0403_6001"; without one,
-                // vidPidArray[1] throws IndexOutOfRangeException.
-                var vidPidArray = vidPid.Split('_');
                 var comPorts = SerialPort.GetPortNames();
 
-                foreach (var port in comPorts)
-                {
-                    string comPort = IsFTDISensorConnected(port, vidPidArray[0], vidPidArray[1]);
-
-                    if (!string.IsNullOrEmpty(comPort))
+                foreach (var entry in vidPid.Split(VID_PID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Entries that are not of the form "0403_6001" are skipped so that one typing
+                    // mistake does not hide the other devices.
+                    if (!TryParseVidPid(entry, out string vid, out string pid))
+                        continue;
+
+                    foreach (string port in GetDevicePorts(vid, pid, comPorts))
                     {
-                        comPortNumbers.Add(comPort);
-                    }
-                }
-
-                // When FTDI matches are found, the USB lookup below is skipped.
-                if (comPortNumbers.Count > 0)
-                {
-                    return comPortNumbers;
-                }
-
-                // Anchored at the start of the subkey name, with any single character between the
-                // VID and PID parts.
-                Regex vidPidRegex = new Regex(string.Format(PATTERN_VID_PID, vidPidArray[0], vidPidArray[1]), RegexOptions.IgnoreCase);
-                using var key = Registry.LocalMachine.OpenSubKey(PATH_USB_CONTROL_SET);
-
-                foreach (string vidPidKey in key.GetSubKeyNames())
-                {
-                    if (vidPidRegex.Match(vidPidKey).Success)
-                    {
-                        using var devicePath = key.OpenSubKey(vidPidKey);
-                        foreach (string devicePathKey in devicePath.GetSubKeyNames())
+                        // A port shared by two entries, or recorded twice, is listed once.
+                        if (!comPortNumbers.Contains(port, StringComparer.OrdinalIgnoreCase))
                         {
-                            using var deviceKey = devicePath.OpenSubKey(devicePathKey);
-                            using var deviceParameters = deviceKey.OpenSubKey(SUB_KEY_DEVICE_PARAMS);
-                            // Only ports that currently exist are added, so registry entries for
-                            // unplugged devices, and devices with no parameters, are filtered out.
-                            if (deviceParameters != null && comPorts.Contains((string)deviceParameters.GetValue(KEY_PARAM_PORTNAME)))
-                            {
-                                comPortNumbers.Add((string)deviceParameters.GetValue(KEY_PARAM_PORTNAME));
-                            }
+                            comPortNumbers.Add(port);
                         }
                     }
                 }
@@ -255,6 +237,99 @@
         static string PATTERN_VID_PID = @"^VID_{0}.PID_{1}";
         static string SUB_KEY_DEVICE_PARAMS = "Device Parameters";
         static string KEY_PARAM_PORTNAME = "PortName";
+        static string PATTERN_VID_PID_ENTRY = @"^([0-9A-F]{4})_([0-9A-F]{4})$";
+
+        /// <summary>
+        /// Splits one "VID_PID" entry of the device filter into its vid and pid parts
+        /// </summary>
+        /// <param name="entry">Entry such as "0403_6001"</param>
+        /// <param name="vid">Four hex digit vendor id</param>
+        /// <param name="pid">Four hex digit product id</param>
+        /// <returns>False when the entry is not two groups of four hex digits joined by an underscore</returns>
+        private static bool TryParseVidPid(string entry, out string vid, out string pid)
+        {
+            vid = null;
+            pid = null;
+
+            Match match = Regex.Match(entry.Trim(), PATTERN_VID_PID_ENTRY, RegexOptions.IgnoreCase);
+
+            if (!match.Success)
+                return false;
+
+            vid = match.Groups[1].Value;
+            pid = match.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the present COM ports of one device, from the FTDI registry entries first and,
+        /// when none of them is present, from the generic USB entries
+        /// </summary>
+        /// <param name="vid">Four hex digit vendor id</param>
+        /// <param name="pid">Four hex digit product id</param>
+        /// <param name="comPorts">Ports that currently exist</param>
+        /// <returns>Port names of the device</returns>
+        private static List<string> GetDevicePorts(string vid, string pid, string[] comPorts)
+        {
+            List<string> ftdiPortNames = GetFTDIPortNames(vid, pid);
+            List<string> devicePorts = new List<string>();
+
+            // The present ports are walked in their own order, compared without regard to case,
+            // and added with the spelling the system reports for them.
+            foreach (var port in comPorts)
+            {
+                if (ftdiPortNames.Contains(port, StringComparer.OrdinalIgnoreCase))
+                {
+                    devicePorts.Add(port);
+                }
+            }
+
+            // When FTDI matches are found, the USB lookup for this device is skipped.
+            if (devicePorts.Count > 0)
+            {
+                return devicePorts;
+            }
+
+            return GetUsbPortNames(vid, pid, comPorts);
+        }
+
+        /// <summary>
+        /// Lists the present COM ports that generic USB registry entries record for one device
+        /// </summary>
+        /// <param name="vid">Four hex digit vendor id</param>
+        /// <param name="pid">Four hex digit product id</param>
+        /// <param name="comPorts">Ports that currently exist</param>
+        /// <returns>Port names of the device</returns>
+        private static List<string> GetUsbPortNames(string vid, string pid, string[] comPorts)
+        {
+            List<string> usbPortNames = new List<string>();
+
+            // Anchored at the start of the subkey name, with any single character between the
+            // VID and PID parts.
+            Regex vidPidRegex = new Regex(string.Format(PATTERN_VID_PID, vid, pid), RegexOptions.IgnoreCase);
+            using var key = Registry.LocalMachine.OpenSubKey(PATH_USB_CONTROL_SET);
+
+            foreach (string vidPidKey in key.GetSubKeyNames())
+            {
+                if (vidPidRegex.Match(vidPidKey).Success)
+                {
+                    using var devicePath = key.OpenSubKey(vidPidKey);
+                    foreach (string devicePathKey in devicePath.GetSubKeyNames())
+                    {
+                        using var deviceKey = devicePath.OpenSubKey(devicePathKey);
+                        using var deviceParameters = deviceKey.OpenSubKey(SUB_KEY_DEVICE_PARAMS);
+                        // Only ports that currently exist are added, so registry entries for
+                        // unplugged devices, and devices with no parameters, are filtered out.
+                        if (deviceParameters != null && comPorts.Contains((string)deviceParameters.GetValue(KEY_PARAM_PORTNAME)))
+                        {
+                            usbPortNames.Add((string)deviceParameters.GetValue(KEY_PARAM_PORTNAME));
+                        }
+                    }
+                }
+            }
+
+            return usbPortNames;
+        }
 
         /// <summary>
         /// Delete the file if it exists
